A rubber-band selection can only tell whether something lies completely inside the rectangle. A long wall that runs past the edge is therefore missed unless the user drags around all of it, which is awkward on a zoomed-in plan.

Let whoever starts a selection choose that walls merely touched by the rectangle count too. This has to follow the wall's actual line, straight or curved, so a diagonal wall whose bounding box overlaps the rectangle is not picked by accident. Full enclosure stays the default, existing containment checks keep their answers, and a copied selection keeps the choice.

The selection class holds a fixed corner and a movable one, and Bounds turns them into a Rect. Its only questions today are the two Contains overloads, one for a Rect and one for a Point. The comment on the Rect overload is explicit that the whole rectangle has to be inside and that crossing the edge is not enough. That is a sound rule for enclosing things, but it is the only rule on offer, so a wall that sticks out of the rectangle has no way to be selected through this class.

Take a selection from (0,0) to (4,4) and a wall from (2,2) to (10,2). The wall's rectangle reaches x = 10 while the bounds stop at 4, so Contains answers false, although a good part of the wall is plainly under the rubber band. Testing the endpoints with the Point overload would rescue this wall, because (2,2) is inside. It would not rescue a wall from (-2,1) to (6,1), which passes right through the selection with both ends outside.

The cheap answer is to ask whether the wall's bounding rectangle intersects Bounds. That is right for horizontal and vertical walls and wrong for diagonal ones. A wall from (3,9) to (9,3) has a bounding rectangle from (3,3) to (9,9), which overlaps the same selection near its corner at (4,4). Yet every point on that wall has x + y = 12, while the selection never gets beyond 8. Selecting it would look like a bug to the user, so the touching rule has to look at the line itself.

I therefore want a mode on the selection with two values, Enclose and Touch, and a new question, Selects, that honours it. I leave both Contains overloads alone. Their name promises containment, and letting a mode turn Contains into an overlap test would make existing calls mean different things depending on how the object was built. The comment on the Rect overload gets a sentence saying that the mode has no influence there, so nobody expects otherwise.

The mode is fixed at construction, next to the begin corner, because it belongs to how the drag starts; only the end corner moves afterwards. I pass it as an optional last parameter that defaults to Enclose. Code that builds a selection from two points compiles as before and gets the present rule. The enum also lists Enclose first, so its default value agrees with the parameter default.

The copy constructor needs attention as well. It takes both corners from the prototype and starts with an empty Elements dictionary. The drag code builds a selection from a single argument, so this path probably matters in practice. If it ignored the mode, a copy of a touching selection would quietly go back to enclosing. It therefore copies the mode with the corners, and its comment, which says only the corners are copied, has to change to match.

For a straight line in Enclose mode I hand the rectangle spanned by the two ends to the existing Contains. A rectangle with sides parallel to the axes contains a segment exactly when it contains that segment's bounding rectangle, so nothing more precise is needed. It also means the default mode and the old check cannot drift apart over what happens on an edge.

For Touch I clip the segment against the bounds one axis at a time. The segment is described by a parameter running from 0 at the start to 1 at the end, and each axis narrows the interval that remains inside. If the interval becomes empty, the line misses. An axis on which the segment does not move needs its own branch, because dividing by a zero delta would make no sense; there the fixed coordinate simply has to lie between the two limits.

With the first wall, the x axis yields -0.25 and 0.25, so the interval shrinks to 0 through 0.25. On y the wall is constant at 2, which lies between 0 and 4, and Selects answers true. The wall from (-2,1) to (6,1) keeps 0.25 through 0.75 and is selected too. For the diagonal one, x leaves roughly 0 through 0.167, while y only lets the line in at about 0.833. Entry comes after exit, so the answer is false, which is what the plain overlap test gets wrong.

The comparisons are inclusive. A wall starting at (4,2) and running to (10,2) only meets the right edge; its interval collapses to the single value 0, and that still counts as a touch. I think that suits a mode named Touch. It also makes a zero-size rectangle behave sensibly, since a line passing exactly through that point is still accepted. A segment of zero length falls into the constant branch on both axes and becomes a point test.

Walls can also be bent, and treating a bent wall as the chord between its ends would miss the bulge or select empty space. So there is a second overload taking a PathGeometry for the center line. In Enclose mode it checks the geometry's own bounds, which include the bulge. In Touch mode it flattens the curve and runs the same clipping on each short piece, stopping at the first hit. I prefer that to a stroke hit test, which would need a pen and would bring the stroke's width into the result.

Flattening deserves some care over tolerance. WPF's default is an absolute value of 0.25, which is harmless in device pixels but could be coarse if the plan's coordinates use a large unit. I use a relative tolerance of 0.001 instead, so the error follows the size of the curve whatever the unit. The flattened result holds LineSegment and PolyLineSegment pieces, and I read both. A center line is an open figure, so I do not add a closing edge, and the comment says as much.

The class has no navigator and cannot know which coordinate space its corners are in. Both overloads therefore take geometry rather than a wall element, and the comment requires the same coordinates as Begin and End. Reading the points from a wall would hide that assumption and could go wrong as soon as a selection is kept in screen coordinates. The tool code that starts the drag still has to opt in to Touch and ask Selects; until it does, selection behaves as it does now.

Tests should pin the crossing wall, the pass-through wall and the diagonal near miss in both modes, with all three rejected under Enclose. They should repeat one case with the corners given in reverse, because Bounds is built from two points in any order and the result must not depend on drag direction. I would add an edge touch, a bent line whose bulge enters the rectangle while its chord stays outside, and a copy of a touching selection that still reports Touch and starts with no elements.

@@ -3,7 +3,8 @@
  * appear. It combines stored joint groups in m_Joints, preview joints and the start and end
  * separation walls to decide this. The same file maps the tool mode to a wall element type and
  * holds the helpers that raise the tool's events. MultiSelectConstructor tracks a rubber-band
- * selection rectangle from a fixed begin corner to a movable end corner. PreviewWallJoint
+ * selection rectangle from a fixed begin corner to a movable end corner and decides whether a wall
+ * line counts as selected, either fully enclosed or merely touched. PreviewWallJoint
  * describes a pending joint of one wall end before it is stored.
  */
 using System;
@@ -272,16 +273,35 @@
         }
     }
     /// <summary>
+    /// Decides when a wall line counts as selected by the rubber-band rectangle.
+    /// </summary>
+    public enum MultiSelectMode
+    {
+        /// <summary>
+        /// The whole line has to lie inside the rectangle.
+        /// </summary>
+        Enclose,
+
+        /// <summary>
+        /// One common point of line and rectangle is enough, the edge included.
+        /// </summary>
+        Touch
+    }
+    /// <summary>
     /// The selection rectangle runs from a fixed Begin to an End updated as the pointer moves.
-    /// Elements starts empty on every construction.
+    /// Elements starts empty on every construction. Mode is fixed for the whole selection and only
+    /// affects Selects.
     /// </summary>
     public class MultiSelectConstructor
     {
         private readonly Dictionary<MapViewWallElement, bool> m_Elements;
         private readonly Point m_Begin;
         private Point m_End;
+        private readonly MultiSelectMode m_Mode;
 
         public Dictionary<MapViewWallElement, bool> Elements => m_Elements;
+
+        public MultiSelectMode Mode => m_Mode;
 
         public Point Begin => m_Begin;
 
@@ -307,7 +327,7 @@
 
         /// <summary>
         /// Rect.Contains(Rect) requires the whole rectangle inside the bounds; touching or crossing
-        /// the edge is not enough.
+        /// the edge is not enough. Mode has no influence here, see Selects for that.
         /// </summary>
         public bool Contains(Rect rect)
         {
@@ -319,15 +339,101 @@
             return Bounds.Contains(point);
         }
 
-        public MultiSelectConstructor(Point begin, Point end)
-        {
+        /// <summary>
+        /// Tests a straight line according to Mode. The points have to be in the same coordinates
+        /// as Begin and End.
+        /// </summary>
+        public bool Selects(Point start, Point end)
+        {
+            if (m_Mode == MultiSelectMode.Touch)
+            {
+                return IsTouchedBy(start, end);
+            }
+
+            return Contains(new Rect(start, end));
+        }
+
+        /// <summary>
+        /// Tests a curved center line according to Mode, in the same coordinates as Begin and End.
+        /// Figures are taken as open, so no closing edge is tested.
+        /// </summary>
+        public bool Selects(PathGeometry centerLine)
+        {
+            if (m_Mode != MultiSelectMode.Touch)
+            {
+                return Contains(centerLine.Bounds);
+            }
+
+            // The tolerance is relative to the size of the curve, so the result does not depend on
+            // the unit of the coordinates.
+            PathGeometry flattened = centerLine.GetFlattenedPathGeometry(0.001, ToleranceType.Relative);
+            foreach (PathFigure figure in flattened.Figures)
+            {
+                Point previous = figure.StartPoint;
+                foreach (PathSegment segment in figure.Segments)
+                {
+                    IEnumerable<Point> points = segment switch
+                    {
+                        PolyLineSegment polyLine => polyLine.Points,
+                        LineSegment line => new[] { line.Point },
+                        _ => Enumerable.Empty<Point>(),
+                    };
+                    foreach (Point next in points)
+                    {
+                        if (IsTouchedBy(previous, next))
+                        {
+                            return true;
+                        }
+
+                        previous = next;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Clips the line against both axes of the bounds. A bounding box overlap would not do,
+        /// because a diagonal line can pass a corner without entering the rectangle.
+        /// </summary>
+        private bool IsTouchedBy(Point start, Point end)
+        {
+            Rect bounds = Bounds;
+            double enter = 0.0;
+            double leave = 1.0;
+            return ClipAxis(start.X, end.X - start.X, bounds.Left, bounds.Right, ref enter, ref leave)
+                && ClipAxis(start.Y, end.Y - start.Y, bounds.Top, bounds.Bottom, ref enter, ref leave);
+        }
+
+        /// <summary>
+        /// Narrows the part of the line between enter and leave, 0 being its start and 1 its end,
+        /// to what lies within min and max. False means that nothing is left.
+        /// </summary>
+        private static bool ClipAxis(double origin, double delta, double min, double max, ref double enter, ref double leave)
+        {
+            if (delta == 0.0)
+            {
+                return min <= origin && origin <= max;
+            }
+
+            double first = (min - origin) / delta;
+            double second = (max - origin) / delta;
+            enter = Math.Max(enter, Math.Min(first, second));
+            leave = Math.Min(leave, Math.Max(first, second));
+            return enter <= leave;
+        }
+
+        public MultiSelectConstructor(Point begin, Point end, MultiSelectMode mode = MultiSelectMode.Enclose)
+        {
+            m_Mode = mode;
             m_Begin = begin;
             m_End = end;
             m_Elements = new Dictionary<MapViewWallElement, bool>();
         }
 
         /// <summary>
-        /// Copies only the two corners; the selected Elements are not carried over, and a null
+        /// Copies the two corners and Mode; the selected Elements are not carried over, and a null
         /// prototype throws ParameterException.
         /// </summary>
         public MultiSelectConstructor(MultiSelectConstructor prototype)
@@ -339,6 +445,7 @@
 
             m_Begin = prototype.Begin;
             m_End = prototype.End;
+            m_Mode = prototype.Mode;
             m_Elements = new Dictionary<MapViewWallElement, bool>();
         }
     }
